The delayed-action test checks only single waits and the final order of two overlapping waits. It never checks a wait scheduled from inside another wait's action, which is how follow-up steps get chained. It also never checks that the shorter of two overlapping waits runs before the longer one is due. Both cases need coverage so timing regressions in chained or overlapping waits are caught.

Today `WaitActionRunsItsActionAfterTheDelayAndNotBefore` has two parts. The first schedules one action with a 0.5 s delay. It checks that nothing has run after `Engine.Run(0.45f)`, that the action has run after another 0.1 s, and that it still has not run a second time after a further 0.5 s. The second part schedules "late" at 0.5 s and then "soon" at 0.2 s, runs 0.6 s in one go and checks the final list is soon then late. That final check only shows the order of the results. An implementation that held every due action back and sorted them at the end would pass, and so would one that ran "soon" late as long as it ran before "late". It never checks that "soon" runs while "late" is still pending.

The common real pattern of chaining a second wait from inside the first wait's action is not covered at all. This is the case most likely to break if the delayed-action machinery changes. Examples are starting a coroutine from inside one that is finishing, or computing the inner delay from the original schedule time instead of from when the action fires.

For the chained case I schedule an outer action at 0.2 s that increments a counter and schedules an inner wait of 0.3 s. After `Engine.Run(0.3f)` the counter must be 1. After a further 0.15 s, 0.45 s in total, it must still be 1, because the inner wait fires at about 0.5 s, or slightly later given frame stepping. After a further 0.15 s, 0.6 s in total, it must be 2. A final 0.5 s run must leave it at 2, so neither wait repeats. If the inner delay were counted from the original schedule call it would fire at 0.3 s, and the 0.45 s check would see 2 instead of 1. The margins match those the test already uses: the single-wait part tolerates a 0.05 s gap either side of its 0.5 s delay. A frame step lands the outer action at 0.2 s or shortly after, which keeps the inner one after 0.45 s and before 0.6 s.

For the overlapping case I split the single `Engine.Run(0.6f)` into two 0.3 s runs. After the first run the list must be exactly "soon", because 0.3 s is past the 0.2 s delay and short of the 0.5 s one. After the second run it must be "soon" then "late", the same final assertion as today. The existing comment that actions run by their delay and not by scheduling order stays accurate, and the total simulated time for that part is unchanged at 0.6 s.

I add no case for two waits with equal delays. The order between them is not something the test or, probably, the runtime promises, and pinning it would be asserting an accident. Every existing check stays as it is. The new checks only add intermediate observations and a new scenario.

@@ -314,12 +314,34 @@
         Engine.Run(0.5f);
         Assert.Equal(1, runs);
 
+        // A wait scheduled from inside another wait's action counts its delay from when that
+        // action runs, not from when the first wait was scheduled.
+        int chained = 0;
+        AppController.WaitAction(() =>
+        {
+            chained++;
+            AppController.WaitAction(() => chained++, 0.3f);
+        }, 0.2f);
+        Engine.Run(0.3f);
+        Assert.Equal(1, chained);
+        // At 0.45 s the inner wait, due near 0.5 s, has not run yet.
+        Engine.Run(0.15f);
+        Assert.Equal(1, chained);
+        Engine.Run(0.15f);
+        Assert.Equal(2, chained);
+        // Neither wait repeats.
+        Engine.Run(0.5f);
+        Assert.Equal(2, chained);
+
         // Two waits at once each run their own action at its own time.
         List<string> ran = new List<string>();
         // Actions run by their delay, not by the order they were scheduled.
         AppController.WaitAction(() => ran.Add("late"), 0.5f);
         AppController.WaitAction(() => ran.Add("soon"), 0.2f);
-        Engine.Run(0.6f);
+        // At 0.3 s only the shorter wait has run, the longer one is still pending.
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { "soon" }, ran);
+        Engine.Run(0.3f);
         Assert.Equal(new[] { "soon", "late" }, ran);
     }
 
